A spawn message that arrives while the scene is still loading sends the game straight to gameplay. The tick that turns on input queue processing has not run yet, and once the state is left it never runs, so gameplay can start with input processing never switched on from here. A spawn that comes early should still save the session at once, but the move to gameplay should wait until the scene is ready and input processing is on. A kick or termination in the meantime must cancel the waiting spawn, and re-entering the state must start clean.

Today the state does two separate things that are meant to happen in order but are not tied together. Tick polls `_sceneManager.IsReady()` and, the first time it sees true while `_waitForInitialization` is set, calls `ToggleInputQueueProcessing(true)` and clears the flag. `OnPlayerSpawned` does not look at that flag at all. It reads the content as `PlayerSpawn`, stores `Session` under "session", flushes, calls `ChangeState(GameState.Gameplay)` and fires the "player_spawned" analytics signal. Nothing stops the spawn message from arriving before the scene reports ready.

When that happens, the state changes right away. Once the state is changed, this instance's Tick probably stops being driven, so the toggle is never reached by this state. Whether the gameplay state switches input processing on by itself still has to be checked, but this state clearly assumes it is the one doing it. That is why it waits for the scene in the first place.

Take two example sequences. In the first, a spawn arrives on a frame where `IsReady()` is false. Today "session" is written and the game moves to Gameplay on that frame, and `ToggleInputQueueProcessing(true)` is never called here. Under the new behaviour "session" is still written on that frame, but the state stays put. On the first later tick where `IsReady()` returns true, input processing is turned on, `_waitForInitialization` becomes false, and then the move to Gameplay and the analytics signal happen. In the second sequence the spawn arrives after that tick has already run. `_waitForInitialization` is false, so the spawn completes immediately, exactly as it does today.

I want to defer only the state change and the analytics, not the session write. The comment on the handler promises that the session is stored and flushed before the state changes. Persisting it the moment the server sends it keeps the saved value as current as it is today. It also means nothing about the stored "session" key changes in format or timing for the common case.

One alternative is to make Tick wait for both readiness and a spawn before doing anything. That would hold back the input toggle until a spawn arrived, which changes spectating itself, and I don't want that. Another is to stop handling spawns until ready and rely on the server resending. That would lose the message. A small pending flag that Tick consults right after enabling input is the least invasive option. A bool is enough because the only data the spawn carries, the session, is already saved. A second early spawn simply overwrites "session" and leaves the flag set, so the latest session wins and the game still moves to gameplay once.

The completion logic now has two entry points, the handler and Tick, so I pull the state change and analytics into a private helper. The helper clears the pending flag before calling `ChangeState`, since `ChangeState` probably disposes this state and I don't want any field touched after that. In Tick, the toggle and the clearing of `_waitForInitialization` stay first and the pending check comes after them, so input processing is always on before gameplay begins.

Cancellation matters. If a kick or a termination arrives while a spawn is held, the next ready tick must not push the game into gameplay after a disconnect. So both `OnServerKicked` and `OnConnectionTerminated` clear the flag before doing what they do today. The kick still deletes and flushes "qkey" and disconnects with "kick". Termination still moves to Terminate and disconnects with "terminate". `Dispose` clears the flag as well, and `Start` resets it next to `_waitForInitialization`, so a state entered again never inherits a spawn from a previous visit. The header comment at the top of the file describes the spawn as saving and moving to gameplay immediately, so it has to be rewritten to describe the hold.

A caller would notice one difference. A spawn that arrives before the scene is ready now reaches Gameplay a few ticks later instead of on the same frame, and the "player_spawned" signal moves with it. The factory binding and the constructor are untouched, so the installer and the state factory are unaffected.

A test should pin down four cases. A spawn while `IsReady()` is false writes "session" but does not call `ChangeState`. The next ready tick calls `ToggleInputQueueProcessing(true)` before `ChangeState(GameState.Gameplay)`. A kick or termination between the early spawn and the ready tick means no change to Gameplay ever happens. A spawn after the ready tick behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Game state used while spectating before the player spawns. Start subscribes three server message
  * handlers on the connection manager, Tick turns on input queue processing once the scene manager
- * reports ready, and Dispose removes the same handlers. A spawn message saves the session and
- * moves to gameplay. A kick clears a stored preference and disconnects. A termination message
- * moves to the Terminate state and disconnects.
+ * reports ready, and Dispose removes the same handlers. A spawn message saves the session at once
+ * and moves to gameplay as soon as the scene is ready; a spawn that arrives earlier is held until
+ * the tick that enables input queue processing. A kick clears a stored preference, drops any held
+ * spawn and disconnects. A termination message drops any held spawn, moves to the Terminate state
+ * and disconnects.
  */
 using Game.Managers.AsyncManager;
 using Game.Managers.ConnectionManager;
@@ -21,6 +23,11 @@
         /// only once.
         /// </summary>
         private bool _waitForInitialization = true;
+        /// <summary>
+        /// Set when a spawn message arrives before the scene is ready. Its session is already
+        /// stored; the move to gameplay waits for the tick that enables input queue processing.
+        /// </summary>
+        private bool _spawnPending;
 
         public SpectatingState(ConnectionManager.ConnectionManager connectionManager, GameManager gameManager, SignalBus signalBus,
             SceneManager.SceneManager sceneManager) {
@@ -39,15 +46,30 @@
             // Reset on each Start, so a state that is entered again waits for the scene again
             // before enabling input.
             _waitForInitialization = true;
+            _spawnPending = false;
         }
 
         private void OnPlayerSpawned(ServerDefinitions.NetworkMessage obj) {
             // The message content is read as PlayerSpawn, and its Session is stored under
-            // "session" and flushed before the state changes.
+            // "session" and flushed right away, before the state changes, even when the change
+            // has to wait for the scene.
             var playerSpawn = obj.Content as PlayerSpawn;
             PlayerPrefs.SetString("session", playerSpawn.Session);
             PlayerPrefs.Save();
 
+            if (_waitForInitialization) {
+                // The scene is not ready yet, so input queue processing is still off. Hold the
+                // spawn and let Tick finish it; a later spawn only overwrites the stored session.
+                _spawnPending = true;
+                return;
+            }
+
+            CompleteSpawn();
+        }
+
+        private void CompleteSpawn() {
+            // Cleared before the state change, since leaving the state disposes it.
+            _spawnPending = false;
             _gameManager.ChangeState(GameState.Gameplay);
             _signalBus.Fire(new SimpleAnalyticsSignal {Category = "general", Action = "player_spawned", EventName = "player_spawned"});
         }
@@ -56,6 +78,12 @@
             if (_waitForInitialization && _sceneManager.IsReady()) {
                 _connectionManager.ToggleInputQueueProcessing(true);
                 _waitForInitialization = false;
+
+                // A spawn that arrived while the scene was loading moves to gameplay only now,
+                // after input queue processing is on.
+                if (_spawnPending) {
+                    CompleteSpawn();
+                }
             }
         }
 
@@ -67,11 +95,15 @@
             _connectionManager.UnlistenMessage(ServerDefinitions.MessageType.ServerKicked, OnServerKicked);
             _connectionManager.UnlistenMessage(ServerDefinitions.MessageType.PlayerSpawn, OnPlayerSpawned);
             _connectionManager.UnlistenMessage(ServerDefinitions.MessageType.ConnectionTerminated, OnConnectionTerminated);
+
+            // A held spawn belongs to this visit only.
+            _spawnPending = false;
         }
 
         private void OnServerKicked(ServerDefinitions.NetworkMessage obj) {
-            // Deletes the stored "qkey" preference and flushes it before disconnecting with the
-            // reason "kick".
+            // Drops any held spawn, then deletes the stored "qkey" preference and flushes it
+            // before disconnecting with the reason "kick".
+            _spawnPending = false;
             PlayerPrefs.DeleteKey("qkey");
             PlayerPrefs.Save();
 
@@ -79,6 +111,7 @@
         }
         
         private void OnConnectionTerminated(ServerDefinitions.NetworkMessage obj) {
+            _spawnPending = false;
             _gameManager.ChangeState(GameState.Terminate);
             _connectionManager.Disconnect("terminate");
         }
